When a record in a nested response has an empty inner array (an order with no lines, for example), the grid built from the response comes out wrong. The parent's value overwrites a row that belongs to another parent. If its position lies past the last row, building the grid fails with an index-out-of-range error. Each such parent should get a row of its own, with empty cells for the deeper fields, and the other rows should stay untouched. The callers' sequence of calls and signatures must stay as they are, because the table loader depends on them.

The builder is meant to handle this case, and CompleteMissingRows is where it does so. For every multi-value value in a shallower column that has no partner in an earlier (deeper) column, it inserts a null placeholder whose indexes are the parent's indexes plus 0. GetResponseMatrix can then find a multi-value cell in the placeholder's row and put the parent there. The insertion, however, is guarded by outerColumnValues.Count < rowsNumber, and rowsNumber comes from GetRowsNumber. That method sizes the grid from the deepest column's own value count. So when the deepest column is the only one at its level, it already holds rowsNumber values, and the guard never lets a placeholder into it.

Here is a concrete case. Take a level-2 column D with [0,0], [0,1], [2,0] and a level-1 multi-value column B with [0], [1], [2]. GetRowsNumber picks D first, adds its 3 values, then sees B drop to level 1 and stops, giving 3. CompleteMissingRows looks for [1] in D, does not find it, and skips the insertion because 3 is not below 3. In GetResponseMatrix, D fills rows 0 to 2 and sets lastColumnLevel to 2. B[0] matches rows 0 and 1 on the first index, and B[2] matches row 2. B[1] matches nothing, so it falls through to responseMatrix[response, columnIndex] with response 1. That writes B[1] into row 1, next to D's [0,1]. The table row then pairs a line of order 0 with order 1, and order 0 loses its second line.

If D holds only [0,0], [0,1] and B holds [0], [1], [2], rowsNumber is 2. B[1] overwrites row 1 the same way, and B[2] falls through to row index 2 of a two-row array. GetResponseMatrix has no try/catch, so the IndexOutOfRangeException propagates to the executor.

The placeholder logic in CompleteMissingRows is already right. It computes the insert position with GetInsertIndex and gives the placeholder the index prefix GetRowIndexes needs. The only thing missing is room. So I want rowsNumber to include the rows those placeholders will occupy. The executor calls GetRowsNumber before CompleteMissingRows and uses the same number for the matrix and for CopyValuesToDataTable. Because of that, the count has to be right when GetRowsNumber returns. I cannot change the signatures or make CompleteMissingRows report a new count, since the callers would keep using their old value.

I could write a separate counter that looks for index prefixes with no match in the deepest column. That would duplicate the insertion rules, and they are subtle. Insertion happens for every earlier column that has values. It happens column by column from the shallowest up. A placeholder added to an intermediate column can itself be looked up when that column's turn comes, and FoundResponseData then stops duplicates. A separate counter would drift from these rules sooner or later.

Instead I will move the body of CompleteMissingRows into a private method that takes the limit as a parameter. CompleteMissingRows keeps its logging and try/catch and passes rowsNumber exactly as today. GetRowsNumber runs the same method on a copy of the dictionary, with a fresh List per column and int.MaxValue as the limit. The count it adds is how much the first ordered column grew. The copies matter, because GetDictionaryCopy shares the caller's lists and the caller's data must not change before CompleteMissingRows runs for real. Copying the lists is enough: the insertion only adds new placeholder objects with new index lists and never modifies existing values.

The simulation needs the same column order the executor will pass in. GetOrderedColumns logs entry and exit, so calling it from GetRowsNumber would add log lines. I will move its ordering loop into a private helper that fills a list passed in, and both callers will use it. Filling a caller-supplied list keeps one behaviour of GetOrderedColumns the same: if GetHigherColumnLevel throws partway through, the public method still returns the names it had collected before the error.

I measure the growth on the first ordered column because GetResponseMatrix places the first multi-value column from the top of the grid. When a single-valued column comes first, its placeholders turn it into a multi-value column that fills from the top. The base count from GetRowsNumber is at least as large as that column's value count in the usual cases: ties at level 1 pick the largest column, and deeper ties add up. So with the grid raised by the growth k, the real run has room for the same k insertions the simulation made.

The added rows go on after the existing "if (rowsNumber == 0) rowsNumber++" line, not before it. Take a deepest column with a single value [0,0] and a level-1 column with [0], [1]. The base count is 0, which becomes 1. The simulation inserts [1,0], so the result is 2. CompleteMissingRows then inserts [1,0] because 1 < 2. In GetResponseMatrix, D now has two values and fills rows 0 and 1, and B[1] lands on row 1. If the addition came before the increment, the result would still be 1 and the parent would still collide.

Running the first example under the new lines: the simulation skips [0] and [2] because they are found in D. For [1], GetInsertIndex walks the first index past [0,0] and [0,1] and stops at [2,0], so it inserts [1,0] at position 2. Growth is 1 and rowsNumber becomes 4. The real CompleteMissingRows inserts into D because 3 < 4. D becomes [0,0], [0,1], [1,0] with a null value, and [2,0]. B[0] goes to rows 0 and 1, B[1] to row 2 through the placeholder's multi-value cell, and B[2] to row 3. In the second example the result is 4 rows, with placeholders [1,0] at 2 and [2,0] at 3, and no out-of-range write.

When every parent has children, the simulation inserts nothing and GetRowsNumber returns what it returns today. GetOrderedColumns, GetResponseMatrix and CopyValuesToDataTable are unchanged. For responses with childless parents, the caller sees one more table row per placeholder, with the placeholder's null value in the deeper columns' cells. That is the behaviour CompleteMissingRows was evidently written to produce. If a column's list is null, or the simulation throws for any other reason, GetRowsNumber's existing catch logs the error and returns the count reached so far. That is at least the old number, because the addition comes last.

I also need to correct some comments. The GetRowsNumber summary claims level 2 with 6 values and level 1 with 5 gives 6. That stays true only when every level-1 value has level-2 values under it, and the summary has to mention the added placeholder rows. The CompleteMissingRows summary should say that GetRowsNumber leaves room for the first column's placeholders.

A test should cover both examples above. For the first, it should assert that GetRowsNumber returns 4, that D gains [1,0] with a null value at position 2, and that each grid row pairs D's indexes with the B value sharing its first index. For the second, it should assert 4 rows and no exception. A third case should check that a fully populated parent/child response keeps its old row count. A fourth should confirm that GetRowsNumber leaves the caller's lists at their original length.

@@ -40,15 +40,7 @@
             List<string> orderedColumns = new List<string>();
             try
             {
-                var sortedDictionary = this.GetDictionaryCopy(responses, false);
-                string columnName = string.Empty;
-
-                while (sortedDictionary.Count > 0)
-                {
-                    this.GetHigherColumnLevel(sortedDictionary, out columnName);
-                    orderedColumns.Add(columnName);
-                    sortedDictionary.Remove(columnName);
-                }
+                this.AddOrderedColumns(responses, orderedColumns);
             }
             catch (Exception ex)
             {
@@ -57,6 +49,23 @@
 
             this.logger.ExitMessage(_className, _methodName);
             return orderedColumns;
+        }
+
+        /// <summary>
+        /// Adds the column names to orderedColumns in the order GetOrderedColumns returns them,
+        /// taking them from a copy of the dictionary so the caller's entries stay.
+        /// </summary>
+        private void AddOrderedColumns(Dictionary<string, List<ResponseData>> responses, List<string> orderedColumns)
+        {
+            var sortedDictionary = this.GetDictionaryCopy(responses, false);
+            string columnName = string.Empty;
+
+            while (sortedDictionary.Count > 0)
+            {
+                this.GetHigherColumnLevel(sortedDictionary, out columnName);
+                orderedColumns.Add(columnName);
+                sortedDictionary.Remove(columnName);
+            }
         }
 
         /// <summary>
@@ -128,8 +137,10 @@
         /// Counts rows from the deepest column down. The first pick with more than one value sets
         /// the count; a further pick at the same level adds its count only if the total so far is
         /// smaller; a second level-1 pick is skipped; and the loop stops at the first drop in
-        /// level. For example, level 2 with 6 values and then level 1 with 5 values gives 6. The
-        /// result is at least 1.
+        /// level. For example, level 2 with 6 values and then level 1 with 5 values gives 6 when
+        /// every level-1 value has level-2 values under it. The result is at least 1, and it then
+        /// grows by one for each placeholder CompleteMissingRows will insert into the first
+        /// ordered column, so a multi-value entry with nothing beneath it gets a row of its own.
         /// </summary>
         public int GetRowsNumber(Dictionary<string, List<ResponseData>> responses)
         {
@@ -170,6 +181,8 @@
 
                 if (rowsNumber == 0)
                     rowsNumber++;
+
+                rowsNumber += this.CountMissingRows(responses);
             }
             catch (Exception ex)
             {
@@ -178,6 +191,31 @@
 
             this.logger.ExitMessage(_className, _methodName);
             return rowsNumber;
+        }
+
+        /// <summary>
+        /// Counts the placeholders CompleteMissingRows will insert into the first ordered column by
+        /// running the same insertion, with no row limit, on copies of the lists. The caller's
+        /// lists are left unchanged.
+        /// </summary>
+        private int CountMissingRows(Dictionary<string, List<ResponseData>> responses)
+        {
+            List<string> orderedColumns = new List<string>();
+            this.AddOrderedColumns(responses, orderedColumns);
+            if (orderedColumns.Count == 0)
+                return 0;
+
+            var responsesCopy = new Dictionary<string, List<ResponseData>>();
+            foreach (var item in responses)
+                responsesCopy.Add(item.Key, new List<ResponseData>(item.Value));
+
+            responsesCopy.TryGetValue(orderedColumns[0], out List<ResponseData> firstColumnValues);
+            if (firstColumnValues == null)
+                return 0;
+
+            int valuesBefore = firstColumnValues.Count;
+            this.InsertMissingRows(responsesCopy, orderedColumns, int.MaxValue);
+            return firstColumnValues.Count - valuesBefore;
         }
 
         /// <summary>
@@ -186,6 +224,8 @@
         /// earlier-column value sharing its index prefix, it inserts a null placeholder one level
         /// deeper whose indexes are the value's indexes plus 0. Insertion happens only while the
         /// earlier column has fewer values than rowsNumber, and it changes the caller's lists.
+        /// GetRowsNumber counts the placeholders the first ordered column needs, so there is room
+        /// for them when rowsNumber comes from it.
         /// </summary>
         public void CompleteMissingRows(Dictionary<string, List<ResponseData>> responses, List<string> orderedColumns, int rowsNumber)
         {
@@ -193,43 +233,52 @@
             this.logger.EntryMessage(_className, _methodName);
             try
             {
-                for (int columnIndex = orderedColumns.Count - 1; columnIndex > -1; columnIndex--)
-                {
-                    string columnName = orderedColumns[columnIndex];
-                    responses.TryGetValue(columnName, out List<ResponseData> columnValues);
-                    if (columnValues.Count > 0 && columnValues[0].multivalue && columnIndex - 1 != -1)
-                        for (int outerColumnIndex = columnIndex - 1; outerColumnIndex > -1; outerColumnIndex--)
-                        {
-                            string outerColumnName = orderedColumns[outerColumnIndex];
-                            responses.TryGetValue(outerColumnName, out List<ResponseData> outerColumnValues);
-                            if (outerColumnValues.Count > 0)
-                                foreach (var response in columnValues)
+                this.InsertMissingRows(responses, orderedColumns, rowsNumber);
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error(_className, _methodName, ex);
+            }
+            this.logger.ExitMessage(_className, _methodName);
+        }
+
+        /// <summary>
+        /// Does the work of CompleteMissingRows, inserting a placeholder into an earlier column
+        /// only while that column has fewer values than rowsLimit.
+        /// </summary>
+        private void InsertMissingRows(Dictionary<string, List<ResponseData>> responses, List<string> orderedColumns, int rowsLimit)
+        {
+            for (int columnIndex = orderedColumns.Count - 1; columnIndex > -1; columnIndex--)
+            {
+                string columnName = orderedColumns[columnIndex];
+                responses.TryGetValue(columnName, out List<ResponseData> columnValues);
+                if (columnValues.Count > 0 && columnValues[0].multivalue && columnIndex - 1 != -1)
+                    for (int outerColumnIndex = columnIndex - 1; outerColumnIndex > -1; outerColumnIndex--)
+                    {
+                        string outerColumnName = orderedColumns[outerColumnIndex];
+                        responses.TryGetValue(outerColumnName, out List<ResponseData> outerColumnValues);
+                        if (outerColumnValues.Count > 0)
+                            foreach (var response in columnValues)
+                            {
+                                if (outerColumnValues.Count < rowsLimit && !this.FoundResponseData(response, outerColumnValues))
                                 {
-                                    if (outerColumnValues.Count < rowsNumber && !this.FoundResponseData(response, outerColumnValues))
-                                    {
-                                        ResponseData responseData = new ResponseData();
-                                        responseData.initialized = true;
-                                        responseData.multivalue = true;
-                                        responseData.level = response.level + 1;
-                                        List<int> indexes = new List<int>();
-                                        foreach (var index in response.indexes)
-                                            indexes.Add(index);
-
-                                        indexes.Add(0);
-                                        responseData.indexes = indexes;
-                                        responseData.value = null;
-                                        int insertIndex = this.GetInsertIndex(responseData, outerColumnValues);
-                                        outerColumnValues.Insert(insertIndex, responseData);
-                                    }
+                                    ResponseData responseData = new ResponseData();
+                                    responseData.initialized = true;
+                                    responseData.multivalue = true;
+                                    responseData.level = response.level + 1;
+                                    List<int> indexes = new List<int>();
+                                    foreach (var index in response.indexes)
+                                        indexes.Add(index);
+
+                                    indexes.Add(0);
+                                    responseData.indexes = indexes;
+                                    responseData.value = null;
+                                    int insertIndex = this.GetInsertIndex(responseData, outerColumnValues);
+                                    outerColumnValues.Insert(insertIndex, responseData);
                                 }
-                        }
-                }
-            }
-            catch (Exception ex)
-            {
-                this.logger.Error(_className, _methodName, ex);
-            }
-            this.logger.ExitMessage(_className, _methodName);
+                            }
+                    }
+            }
         }
 
         /// <summary>
